Unticking Include for a language in a globalized string throws its text away for good: ticking it again brings back an empty entry. One stray click on the checkbox can therefore cost a finished translation. Including a language again should bring back the text it had when it was last excluded, as long as the row still edits the same string. While excluded, the language must still have no entry in the string and the row must show no text. Text typed into an excluded row replaces the earlier text, and a language never excluded still starts empty.

Include looks like a harmless toggle, but today it works in one direction only. When IncludeLanguage is set to false, the setter calls Values.Remove for the culture and keeps nothing, and the comment there says plainly that the text is discarded. When it is set to true and no entry exists, the setter assigns null through Text, which creates an entry with a null text. Nothing between the two steps remembers what was there.

Take a German row whose entry holds "Hallo". Under the present lines, setting IncludeLanguage to false removes the entry, and Text reports null. Setting it to true adds a new entry and writes null into it, so Text still reports null and "Hallo" is gone. What I want is the same sequence with the same middle state, an absent entry and a null Text, but with "Hallo" back in the entry at the end.

The middle state matters as much as the end. Exclusion has to go on meaning that the string holds no entry for the culture, because whatever reads or stores the string probably goes by its entries. So I don't want to mark an entry as hidden, or leave it in the string and filter it out in this class. The removal stays real, and the remembered text lives only in the row, which is a user interface object.

The Text getter stays as it is for the same reason. It would be possible to report the kept text for an excluded row, perhaps as a hint, but then Text would show something the string does not contain. The editor control compares the cell's text with objRow.Text before it writes, and a value that belongs to no entry would confuse that comparison. Null remains the answer for a row without an entry, and I extend the comment to say that kept text is not reported.

The simplest storage would be a string field, but a string alone isn't enough. The row reaches its string through its parent each time, and it is possible that the parent comes to hold a different string during the row's life. If "Hallo" was excluded from one string and the row is then included on another, putting "Hallo" there would be worse than the loss I am fixing, because the wrong translation would look deliberate. So the kept text has to travel with the string it came from.

Those two values are always set together and dropped together, so I put them in one small private class, ExcludedEntry, with read-only fields, and hold a single reference to it. Null then means that nothing is kept, and there is no state in which one half is stale. Two loose fields would work as well, but every place that clears them would have to remember both.

The check on the source uses reference identity. Two different strings with identical contents are still two strings, and I don't know whether GlobalizedString defines its own equality, so I don't want the outcome to hang on that. This does assume that the parent hands out the same instance on every read while it edits one string. That is probably so, since the present setter already reads the property again when it goes through Text, and changes would be lost otherwise.

I considered keeping the removed GlobalizedStringValue and adding that same object back. It would carry along anything else the value might hold, but it relies on the collection accepting an item it has just let go of, which I would have to check first. Keeping only the text and creating a fresh entry through the Text setter follows the path that inclusion already uses, so I prefer it. If order in the collection matters anywhere, a restored entry is in the same position as one that is included again today, because both are newly added.

With that settled, the two directions become two private methods, and the IncludeLanguage setter only chooses between them. IncludeEntry returns at once when an entry exists, so repeating true never overwrites current text, just as now. Otherwise it picks the kept text if it came from this string, or null if not, and assigns it through Text. A language that has never been excluded therefore starts with a null text exactly as before.

ExcludeEntry looks the entry up with TryGetValue and returns when there is none. That early return is more than a shortcut: setting false twice must not replace a kept "Hallo" with nothing. When there is an entry, its text is read before Remove is called, and the result goes into the field only after Remove has returned. If the removal throws, the row doesn't claim to have excluded something that is still in the string.

Writing Text has to clear the kept text. Suppose "Hallo" is excluded and the user types "Servus" into the excluded row. The setter creates the entry, as it does today, and "Servus" is now the current text. Excluding and including again should give "Servus", and it does, because exclusion overwrites what is kept. Dropping the old text at the moment of writing also keeps "Hallo" from resurfacing if some other code removes the entry later. Since IncludeEntry goes through the same setter, a restored text is dropped from the field as soon as it is back in the string.

An entry with an empty text and an entry with a null text both survive the round trip as they are, because the text is copied without any test on its contents. There is one slot per row, so if the row moves to a second string and is included there, text kept for the first is let go. Keeping a table of texts per string would cover that case, but it would hold on to strings the row no longer edits, for very little gain.

Dispose sets the culture reference to null, and it should release the kept entry too, since that now refers to a GlobalizedString that the row doesn't own. Text and IncludeLanguage don't need new attributes: IncludeLanguage already carries RefreshProperties.All, so a property grid reads Text again after the toggle. The editor control reads objRow.Text for its cells, and it has to be checked that it repaints the Text cell after Include changes; it probably does, because the text already vanishes on exclusion.

Tests should pin the round trip first: "Hallo", exclude, confirm that the string has no entry and Text is null, include, confirm "Hallo". Then come the variations: excluding twice before including still gives "Hallo"; typing "Servus" while excluded wins over it; including a culture with no history gives an entry with null text; and giving the parent a second string between the two steps must yield null there. A last check is that setting IncludeLanguage to true on an existing entry leaves its text alone.

@@ -3,8 +3,9 @@
  * Neutral, Text and Include properties. The string comes from the parent, which must be a
  * GlobalizedStringWrapper. Entries are keyed by the ELocale obtained by casting the wrapped
  * culture's LCID. Reading Text returns null when no entry exists, writing Text creates the entry
- * on demand, and IncludeLanguage adds or removes the entry. Text and IncludeLanguage carry
- * RefreshProperties.All because changing one changes what the other reports.
+ * on demand, and IncludeLanguage adds or removes the entry. The row keeps the text of an entry
+ * removed through IncludeLanguage and puts it back when the culture is included again. Text and
+ * IncludeLanguage carry RefreshProperties.All because changing one changes what the other reports.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// </summary>
         private CultureInfoWrapper m_objCulture;
 
+        /// <summary>
+        /// What is kept of the entry that IncludeLanguage last removed, or null when nothing is
+        /// kept.
+        /// </summary>
+        private ExcludedEntry m_objExcludedEntry;
+
         #region Construction
 		public GlobalizedStringValueWrapper(CultureInfoWrapper objCulture) 
 		{
@@ -95,7 +102,8 @@
                 GlobalizedStringValue objValue = null;
 
                 // Null, not an empty string, marks a culture that has no entry, which the Include
-                // column shows as unchecked.
+                // column shows as unchecked. Text kept from an excluded entry is not reported,
+                // because the string does not contain it.
                 if (!objString.Values.TryGetValue(eLanguage, out objValue))
                     return null;
                 return objValue.Text;
@@ -109,9 +117,16 @@
                 if (!objString.Values.Contains(eLanguage))
                     objString.Values.Add(new GlobalizedStringValue(eLanguage));
                 objString.Values[eLanguage].Text = value;
-            }
-        }
-
+
+                // Text written now supersedes whatever was kept from an earlier exclusion.
+                m_objExcludedEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the string has an entry for this culture. Turning this off removes the entry
+        /// but keeps its text with the row; turning it on again brings that text back.
+        /// </summary>
         [Browsable(true)]
         [RefreshProperties(RefreshProperties.All)]
         [LocalizableDisplayName(typeof(GlobalizedStringValueWrapper), "Include")]
@@ -127,19 +142,9 @@
                 ELocale eLanguage = (ELocale)Culture.LCID;
                 GlobalizedString objString = GlobalizedString;
                 if (value)
-                {
-                    // Assigning null through the Text setter creates an empty entry without
-                    // overwriting existing text.
-                    if (!objString.Values.Contains(eLanguage))
-                        Text = null;
-                }
+                    IncludeEntry(objString, eLanguage);
                 else
-                {
-                    // Removing the entry discards its text; turning Include back on yields a null
-                    // text.
-                    if (objString.Values.Contains(eLanguage))
-                        objString.Values.Remove(eLanguage);
-                }
+                    ExcludeEntry(objString, eLanguage);
             }
         }
 
@@ -159,16 +164,55 @@
         }
 
         /// <summary>
-        /// Only the culture reference is released; the string belongs to the parent wrapper.
+        /// Only the culture reference and any kept text are released; the string belongs to the
+        /// parent wrapper.
         /// </summary>
         protected override void Dispose( bool bIsDisposing )
         {
             if ( !IsDisposed )
             {
                 m_objCulture = null;
+                m_objExcludedEntry = null;
             }
 
             base.Dispose( bIsDisposing );
+        }
+        #endregion
+
+        #region Inclusion
+        /// <summary>
+        /// Creates the culture's entry if there is none. It gets the text kept from its last
+        /// exclusion, or a null text when nothing is kept for this string.
+        /// </summary>
+        private void IncludeEntry(GlobalizedString objString, ELocale eLanguage)
+        {
+            // An entry that already exists keeps the text it has.
+            if (objString.Values.Contains(eLanguage))
+                return;
+
+            string strText = null;
+            if (m_objExcludedEntry != null && m_objExcludedEntry.IsFrom(objString))
+                strText = m_objExcludedEntry.Text;
+
+            // The Text setter creates the entry and drops the kept text.
+            Text = strText;
+        }
+
+        /// <summary>
+        /// Removes the culture's entry from the string and keeps its text with the row.
+        /// </summary>
+        private void ExcludeEntry(GlobalizedString objString, ELocale eLanguage)
+        {
+            GlobalizedStringValue objValue = null;
+
+            // Excluding a culture that has no entry must not touch text kept earlier.
+            if (!objString.Values.TryGetValue(eLanguage, out objValue))
+                return;
+
+            // The text is read before the removal, but kept only once the removal has succeeded.
+            ExcludedEntry objExcludedEntry = new ExcludedEntry(objString, objValue.Text);
+            objString.Values.Remove(eLanguage);
+            m_objExcludedEntry = objExcludedEntry;
         }
         #endregion
 
@@ -197,5 +241,36 @@
         }
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The text of a removed entry together with the string it was removed from.
+        /// </summary>
+        private sealed class ExcludedEntry
+        {
+            private readonly GlobalizedString m_objSource;
+            private readonly string m_strText;
+
+            public ExcludedEntry(GlobalizedString objSource, string strText)
+            {
+                m_objSource = objSource;
+                m_strText = strText;
+            }
+
+            public string Text
+            {
+                get { return m_strText; }
+            }
+
+            /// <summary>
+            /// Compares by identity, so that the text never turns up in another string, not even
+            /// in one with the same contents.
+            /// </summary>
+            public bool IsFrom(GlobalizedString objString)
+            {
+                return object.ReferenceEquals(m_objSource, objString);
+            }
+        }
+        #endregion
     }
 }
